A present can currently only say whether its deadline has already passed. Nothing tells the present box how long is left, or that an unreceived present is about to be lost, so a player gets no warning before it becomes unreceivable. Let a present report the time remaining until its deadline, and whether that deadline falls within a span the caller chooses. Presents without a deadline must be recognisable as such and never count as running out, and presents already received or already expired must not trigger a warning. The existing expiry answer must stay exactly as it is.

The only deadline question this class answers today is IsTimeLimit, and it answers with a bool. It returns false when DeleteTime is 0, returns false while DeleteTime is above the server time, and returns true otherwise. The distance between the two times is implied by that comparison but never handed to anyone, so a present with one minute left looks the same as one with a month left.

That matters because expiry has a consequence for the player. The present box screen skips a present when IsTimeLimit is true while it gathers indices, just as it skips one whose IsReceipt is set. By the time the class says anything about the deadline, the present can no longer be collected that way. A warning has to come earlier, and for that the caller needs either the remaining time or a yes-or-no answer for a chosen span.

A screen could subtract the server time from DeleteTime itself, since DeleteTime is publicly readable. I don't want that, because every caller would then have to repeat two rules that live here: 0 means no deadline, and reaching DeleteTime exactly already counts as expired. A caller that forgets the first rule would show a present without a deadline as hugely overdue. The calculation belongs beside the rule it depends on.

So I make the remaining time the one place that reads the clock, in GetRemainTime, and let IsTimeLimit ask whether it is zero. Leaving IsTimeLimit alone and adding a second comparison next to it would also work, but then the boundary would be written twice and could drift. With one calculation, a present whose remaining time is zero is expired by definition, and one with any time left is not.

For the return type I choose TimeSpan. The server clock is called Unix time and DeleteTime is an int, so the unit is almost certainly seconds, and a bare int would leave each caller to remember that and to split it into days and hours. TimeSpan already offers those parts. It also gives a natural value for a present without a deadline: TimeSpan.MaxValue is longer than any real remainder, so comparisons come out right without a special negative number. A screen that prints the time should still check HasTimeLimit first, or it would print an absurd number of days.

HasTimeLimit is true for a DeleteTime above 0, whereas the present check only singles out 0. The difference concerns negative values, which I don't expect from the server. Today a negative DeleteTime cast to ulong wraps, under C#'s default unchecked arithmetic, to an enormous number, so the comparison says not expired. Treating it as having no deadline gives the same false from IsTimeLimit, and it keeps the new subtraction from producing a meaningless span.

Take DeleteTime 1000. At server time 940 the present lines evaluate 1000 > 940 and return false, and nothing more can be learned. Under the new lines GetRemainTime gives 60 seconds, IsTimeLimit is still false, and IsNearTimeLimit with a span of five minutes is true. At server time 1000 the present comparison 1000 > 1000 fails and IsTimeLimit returns true; the new code finds the limit not above the clock, returns zero, and IsTimeLimit is again true. At 999 one second remains and both versions say false.

The subtraction is done on unsigned values, so order matters: the case where the clock has reached or passed the limit returns zero before anything is subtracted, and the result cannot wrap. What remains is a whole number of seconds no larger than DeleteTime, which a double holds exactly, so TimeSpan.FromSeconds loses nothing and comparing with TimeSpan.Zero is safe.

The warning itself, IsNearTimeLimit, takes its span from the caller. How early to warn is a presentation choice, and nothing in this class suggests a particular number of hours, so I would rather not bake one in. The span is inclusive: exactly five minutes left with a five-minute span counts as near. A received present answers false, because there is nothing left to lose, and so does an expired one, because it is past warning. A zero or negative span can never match, since the remainder must be above zero.

Nothing about what the server sends changes. HasTimeLimit is derived from DeleteTime on each read and is not a stored value, so the positional parsing needs no new element. The comment at the top says that IsTimeLimit compares DeleteTime with the clock, which will no longer be literally true, so it has to describe the new arrangement, and the summary on IsReceipt should mention that the flag now silences the warning. The screens get no new display from this alone; calling the new members is a separate step for them.

A test should pin the boundary first: with DeleteTime 1000, IsTimeLimit at 999, 1000 and 1001 gives false, true and true, with remainders of one second, zero and zero. It should then check that DeleteTime 0 gives HasTimeLimit false, TimeSpan.MaxValue and no warning, and that calling UpdateFromReceipt turns a true warning into false. Because the clock is a static call, such a test probably needs some way to control the server time, or has to choose DeleteTime relative to the current value.

@@ -2,8 +2,9 @@
  * Holds one present entry: state, receive and delete times, sender, comment text, granted item and
  * ten generic values. Parse reads 23 positional values, and three of them are UTF-8 byte arrays.
  * IsReceipt is a client-side flag that Parse does not read. It is set through UpdateFromReceipt,
- * which RocPresentList calls for indices reported as received. IsTimeLimit compares DeleteTime
- * with the server clock.
+ * which RocPresentList calls for indices reported as received. GetRemainTime compares DeleteTime
+ * with the server clock, and both IsTimeLimit (already expired) and IsNearTimeLimit (about to
+ * expire) are answered from it.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// Set only by UpdateFromReceipt and never cleared. A newly parsed object starts as false.
+		/// While it is true, IsNearTimeLimit gives no warning.
 		/// </summary>
 		public bool IsReceipt { get; private set; }
 		public int ClassCode { get; protected set; }
@@ -21,6 +23,13 @@
 		public int State { get; protected set; }
 		public int GetTime { get; protected set; }
 		public int DeleteTime { get; protected set; }
+		/// <summary>
+		/// False when the present has no deadline, which the server expresses as a DeleteTime of 0.
+		/// </summary>
+		public bool HasTimeLimit
+		{
+			get { return DeleteTime > 0; }
+		}
 		public int Type { get; protected set; }
 		public int TargetPlayerId { get; protected set; }
 		public int CommentId { get; protected set; }
@@ -44,26 +53,58 @@
 		{
 		}
 
-		public bool IsTimeLimit()
+		/// <summary>
+		/// Time left until DeleteTime by the server clock. Zero once the present has expired, and
+		/// TimeSpan.MaxValue when it has no deadline (check HasTimeLimit before displaying it).
+		/// </summary>
+		public TimeSpan GetRemainTime()
 		{
-			// A DeleteTime of 0 means the present has no deadline.
-			if(DeleteTime == 0)
+			if(HasTimeLimit == false)
 			{
-				return false;
+				return TimeSpan.MaxValue;
 			}
 
 			// Expired once the server time reaches DeleteTime. With DeleteTime 1000, a time of
 			// 1000 counts as expired and 999 does not.
-			if((ulong)DeleteTime > ElbeRix.Unity.MCSystem.GetUnixServerTime())
+			ulong limit = (ulong)DeleteTime;
+			ulong now = (ulong)ElbeRix.Unity.MCSystem.GetUnixServerTime();
+			if(limit <= now)
 			{
-				return false;
+				return TimeSpan.Zero;
 			}
-			return true;
+			return TimeSpan.FromSeconds( limit - now );
+		}
+
+		public bool IsTimeLimit()
+		{
+			return GetRemainTime() == TimeSpan.Zero;
 		}
 
 		public void UpdateFromReceipt()
 		{
 			IsReceipt = true;
+		}
+
+		/// <summary>
+		/// True when the present can still be received but expires within the given span.
+		/// A remaining time equal to the span counts as near.
+		/// </summary>
+		public bool IsNearTimeLimit( TimeSpan span )
+		{
+			// A received present has nothing left to lose.
+			if(IsReceipt)
+			{
+				return false;
+			}
+
+			// Without a deadline there is nothing to warn about, whatever the span.
+			if(HasTimeLimit == false)
+			{
+				return false;
+			}
+
+			TimeSpan remain = GetRemainTime();
+			return remain > TimeSpan.Zero && remain <= span;
 		}
 
 		public void Parse( object[] obj )
